The delete test promises that a truck goes only when the user confirms, but after Cancel it looks at the grid alone. A screen that deletes in the backend despite Cancel still passes, as does one that skips the question the second time. The test should fail in both cases, and its final empty search should prove that the truck was really deleted.

DeleteRemovesTheTruckOnlyWhenConfirmed seeds a truck, answers the delete question with Cancel, then with OK. After Cancel it checks the message and that Row still finds the plate. After OK it checks that the row is gone and that a backend search by the mobile comes back empty. The backend is therefore asked only once, at the very end, when the truck is supposed to be missing anyway. Nothing in the test separates a truck deleted by the OK from one already deleted by the Cancel.

Take a screen that sends the delete for either answer but drops the grid row only on OK. Under the present checks, Cancel gives the one expected question and the row is still there; OK removes the row, the search is empty, and the test passes although the truck was lost on Cancel. With a backend check straight after Cancel, the search returns no entry where one is required, and the test fails at that point. The second click has a similar hole: the list Ui.Answer returns for it is thrown away, so a screen that asks once and then deletes without asking would pass too.

The final search also proves less than it seems to. If cmdGetGarageListSearch found nothing for this mobile even while the truck exists, the closing Assert.Empty would still hold. Asking the same question before the first click, and requiring exactly one entry, gives that empty result its meaning: the same query that found the truck now does not. Exactly one is the right count, because NewTruck adds a single truck under a fresh random mobile. A mobile repeated from an earlier run would upset the count, but it would already upset the present empty check.

The search is then needed three times with ten positional arguments, most of them empty strings, so I put it in one small helper beside NewTruck that takes only the mobile. It returns a plain IEnumerable, which is all the assertions need and which the existing Assert.Empty already relies on. I considered reopening the screen after Cancel and looking for the row again, but that goes through the grid once more and depends on how the shared screen reloads. Asking the backend directly is shorter and answers the actual question.

For the second click I require that the confirmation is among the messages, not that it is the only one. Today the test says nothing about what else may appear after OK, and a notice of success would be no fault here. The row checks after Cancel and after OK stay as they are, including the one made with no wait after OK. One thing still has to be checked: that the extra searches leave the state of the open screen alone. They probably do, since they only read.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// The garage entries the backend itself holds for a mobile, whatever the grid shows.
+        /// </summary>
+        private static System.Collections.IEnumerable InBackend(string mobile)
+        {
+            // Page 1 of 20 is enough, as a mobile from NewMobile belongs to a single truck.
+            return BLLhuoyunHttps.cmdGetGarageListSearch("", "", mobile, "", "", "", "", "", "1", "20");
+        }
+
+        /// <summary>
         /// Runs open (which shows the modal dialog T), does the steps in it and closes it with
         /// Cancel unless the steps closed it; a failure in the steps is thrown afterwards.
         /// </summary>
@@ -365,17 +374,23 @@
             string plate = "粤D" + random.Next(10000, 99999);
             string mobile = NewTruck("删除", plate);
             Default g = Open();
-            // Answering Cancel to the confirmation must leave the row in place; the second click
-            // answers OK and deletes it.
+            // The search finds the truck before anything is clicked; without this, the empty
+            // result at the end could also come from a search that never finds it.
+            Assert.Single(InBackend(mobile));
+            // Answering Cancel to the confirmation must leave the truck in place, in the grid and
+            // in the backend alike; a delete sent in spite of the Cancel shows only in the latter.
             List<string> messages = Ui.Answer(DialogResult.Cancel, () => Menu(g, Row(g, "Number", plate), "tsDel"));
             Assert.Equal(new[] { "确认从车库删除该车？" }, messages);
             Assert.NotNull(Row(g, "Number", plate));
-            Ui.Answer(DialogResult.OK, () => Menu(g, Row(g, "Number", plate), "tsDel"));
+            Assert.Single(InBackend(mobile));
+            // The second click must ask again; this time the answer is OK and the truck goes.
+            messages = Ui.Answer(DialogResult.OK, () => Menu(g, Row(g, "Number", plate), "tsDel"));
+            Assert.Contains("确认从车库删除该车？", messages);
             // The row is gone right after the OK answer, with no wait.
             Assert.Null(Row(g, "Number", plate));
-            // A search by the truck's mobile on page 1 of 20 must return nothing, so the delete
-            // reached the backend and not only the grid.
-            Assert.Empty(BLLhuoyunHttps.cmdGetGarageListSearch("", "", mobile, "", "", "", "", "", "1", "20"));
+            // The same search must now return nothing, so the delete reached the backend and not
+            // only the grid.
+            Assert.Empty(InBackend(mobile));
         }
 
         [Fact]
